The customer item profit report gives sales, cost and profit for each item and a totals row, but it never says how profitable an item is relative to its sales. Readers have to divide the figures themselves, and the overall rate is easy to get wrong by averaging the item rates. Let a caller ask for profit as a percentage of sales on every item row and on the totals row, where it must reflect the totals. Where sales are zero, the percentage should be empty. Callers that do not ask for it must get the same table as today.

GetCustomerItemsProfit passes the account and the two dates to a stored procedure, appends a totals row and returns the table. The totals row gets Item_qty, Sales_Total, Cost_Total and Profit, each as a plain sum over the item rows. These are all absolute amounts. Nothing in the result relates Profit to Sales_Total, so a large item with a thin margin looks better than a small item with a healthy one.

Both inputs for the percentage are already in every row, including the totals row, so I can derive it here without touching the procedure. Changing the procedure would also leave the last row unsolved, because that row is built in this method and the procedure never sees it.

The obvious shortcut is to treat the margin as a fifth summed column, next to the line that sums Profit. That would be wrong, because a margin is a ratio. Take two items, one with Sales_Total 20 and Profit 5, the other with Sales_Total 80 and Profit 7. Today the caller gets those two rows and a last row with Sales_Total 100 and Profit 12, and no rate anywhere. With the margin requested, the item rows show 25 and 8.75, and the last row shows 12, which is 12 * 100 / 100. Summing the rates would give 33.75 and averaging them 16.875, and neither describes the account.

So I fill the new column in one pass after the totals row has been added to the table. Every row then goes through the same formula, and the totals row is handled correctly with no special case, since its own Sales_Total and Profit are already the sums. A short comment beside the sums explains why the margin is not set there, because that is where the next reader would expect it.

The column has to be opt-in. Screens that display this table probably bind to it directly, and an extra column could appear in a grid that generates its columns automatically. An optional withMargin parameter that defaults to false keeps existing three-argument calls compiling, and they get the same columns and values as before. It also matches getCustomerPurchase, which already uses a bool to choose the shape of its result. The column name becomes a public constant, so a screen can refer to it without repeating the text.

Zero sales need a decision. An item given away free, with Sales_Total 0 and Profit -3, would give negative infinity under double division, and an item with both at 0 would give NaN. Neither belongs in a report. I leave the cell unset, so it stays DBNull and reads as "no margin" rather than as a misleading 0. The totals row follows the same rule when its sales come to exactly zero. I do not round the value, because the number of decimals is a display choice.

An empty result still has no totals row, but when the margin is requested the column is added anyway. A caller that sets up a grid column for it then finds it whether or not the customer bought anything in the period. One thing still has to be checked: if the procedure already returns a column called Margin, adding a second one throws a DuplicateNameException. That could only affect callers that ask for the margin.

Tests should pin down the two-item example, above all the 12 in the last row, since that value separates the correct formula from a sum or an average. They should also cover a row with zero sales whose cell is DBNull, an empty result that has the column but no rows, and a call without the new argument whose table has no Margin column. The comment at the top of the file describes what the profit table contains, so it needs to mention the optional column too.

@@ -1,9 +1,9 @@
 /*
  * Builds two item reports for one customer account over a date range. One is a list of item
  * movements, either raw or grouped. The other is an item profit table from a stored procedure,
- * with a totals row appended. Both methods run their SQL through the helper field, which is built
- * from cSingletone.db when the class is instantiated. The integer dates are compared directly with
- * the stored date column.
+ * with a totals row appended and, on request, a margin column. Both methods run their SQL through
+ * the helper field, which is built from cSingletone.db when the class is instantiated. The integer
+ * dates are compared directly with the stored date column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,11 @@
 {
     public class Transactions
     {
+        /// <summary>
+        /// Name of the column that GetCustomerItemsProfit adds when the margin is requested.
+        /// </summary>
+        public const string MarginColumn = "Margin";
+
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
         /// <summary>
         /// Matches rows where the account is on either side of the transaction, as Dt_Account_ID or
@@ -35,7 +40,12 @@
 
             return helper.executeQuery(sql);
         }
-        public DataTable GetCustomerItemsProfit(int accID, int fromDate, int toDate)
+        /// <summary>
+        /// Returns the item profit rows of one customer account, followed by a totals row when
+        /// there are any items. With withMargin true, the table also has a MarginColumn column
+        /// that holds Profit as a percentage of Sales_Total. With false, the column is absent.
+        /// </summary>
+        public DataTable GetCustomerItemsProfit(int accID, int fromDate, int toDate, bool withMargin = false)
         {
             // Unlike getCustomerPurchase, the values go to the procedure as SqlParameter objects
             // rather than being formatted into the SQL text.
@@ -62,9 +72,31 @@
                 total["Cost_Total"] = dt.AsEnumerable().Sum(r => r.Field<double>("Cost_Total"));
                 total["Profit"] = dt.AsEnumerable().Sum(r => r.Field<double>("Profit"));
 
+                // The margin is a ratio, so it cannot be summed like the columns above. It is
+                // worked out from this row's own totals once the row is in the table.
                 dt.Rows.Add(total);
             }
+
+            // The column is added to an empty result too, so callers can rely on it being there.
+            if (withMargin)
+                addMarginColumn(dt);
+
             return dt;
+        }
+        /// <summary>
+        /// Fills MarginColumn for every row, the totals row included. A row whose Sales_Total is
+        /// zero has no margin, so its cell stays DBNull.
+        /// </summary>
+        private void addMarginColumn(DataTable dt)
+        {
+            dt.Columns.Add(MarginColumn, typeof(double));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                double sales = row.Field<double>("Sales_Total");
+                if (sales != 0)
+                    row[MarginColumn] = row.Field<double>("Profit") * 100 / sales;
+            }
         }
     }
 }
